In the start and delay dialog, the arrows on the delay field always move by the editor's built-in step, however large the permitted delay is. Reaching a large delay with them is tedious. Callers should be able to choose the step, and callers that don't should see no difference.

The delay editor is a SpinEdit limited to whole numbers between 0 and MaxDelay. Nothing in its setup touches the step, so the arrows use whatever SpinEdit starts with, which is 1. MaxDelay is a ushort, so a caller can open a range of tens of thousands while the arrows still creep along one unit at a time. The layout already carries the delay caption and upper bound, but gives the caller no way to say which step suits that range.

I put the step on StartDelayViewModelLayout, beside MaxDelay, because it describes how the field behaves and is not a value the user edits. Deriving it from MaxDelay would be possible, but it would change the arrows for every existing caller, and a sensible step depends on the unit, which only the caller knows. I make it a ushort like the bound, so a negative step cannot be expressed. Zero, the value of an unset property, means the editor's own step is left alone. The campaign code builds its layout with an object initializer, so it keeps compiling and keeps the arrows it has today.

Take a MaxDelay of 600 and a delay of 0. At present, reaching 240 takes 240 presses of the up arrow. With DelayIncrement set to 30 it takes 8. With DelayIncrement left at 0 the assignment is skipped and it still takes 240.

The step governs only the arrows. IsFloatValue, MinValue and MaxValue are set as before, so a user can still type 47 with a step of 30, and the next press up should then give 77, not a multiple of 30. A press that would pass MaxDelay should probably stop at the bound, since SpinEdit enforces its range, but that is worth checking. A test should pin down that a step of 30 reaches Properties.Increment and that an unset step leaves it at 1. The header comment names the delay members of the layout, so it has to mention the new one as well.

@@ -2,8 +2,9 @@
  * Modal form that asks for a start date-time and a whole-number delay, both edited on the model's
  * Item through data bindings. The overrides supply the icon, size, item and layout to
  * ModalViewBase. The model types extend the start-only ones with Delay on the item, and with
- * DelayCaption and MaxDelay on the layout. Model must already hold both Layout and Item when the
- * layout is built, since the captions, the delay bound and the bindings all read them.
+ * DelayCaption, MaxDelay and DelayIncrement on the layout. Model must already hold both Layout and
+ * Item when the layout is built, since the captions, the delay bound and step and the bindings all
+ * read them.
  */
 using System;
 using System.Drawing;
@@ -76,6 +77,12 @@
             result.Properties.IsFloatValue = false;
             result.Properties.MinValue = 0;
             result.Properties.MaxValue = Model.Layout.MaxDelay;
+            // The step affects the spin arrows only, any whole number in the range can still be
+            // typed. When the layout gives no step the editor keeps its own.
+            if (Model.Layout.DelayIncrement > 0)
+            {
+                result.Properties.Increment = Model.Layout.DelayIncrement;
+            }
             result.DataBindings.Add(nameof(result.EditValue), Model.Item, nameof(Model.Item.Delay));
             result.MinimumSize = new Size(ControlsWidth, result.MinimumSize.Height);
             result.MaximumSize = new Size(ControlsWidth, result.MaximumSize.Height);
@@ -95,5 +102,11 @@
         public string DelayCaption { get; set; }
 
         public ushort MaxDelay { get; set; }
+
+        /// <summary>
+        /// Amount added or subtracted by each press of the delay editor's arrows. 0, the default,
+        /// keeps the editor's own step.
+        /// </summary>
+        public ushort DelayIncrement { get; set; }
     }
 }
